The carving spray logic in SnowboardEffects spells out everything once for the right side and once for the left. The speed and hold-time test appears four times, the first-spray and repeat countdown twice, and each side keeps its own on/off flag although the skater can only be in one locomotion state. Placing a spray also repeats the same slot lookup on nearly every line. Any tuning has to be made in step on both sides. Please fold this into one path per concern, with sprays firing at exactly the same moments, sizes and positions as today.

The present carving update asks two long questions in a row, one for the right and one for the left. Each accepts a carve or a turn to that side if skater.speed is above minCarveEffectSpeed and skater.locoTimer is above carvingMinTime, and each also accepts a power carve to that side or a skid to the opposite side without those limits. The speed and timer pair is therefore written four times, and nothing but careful reading tells me that the four copies agree.

Under each question sits the same little machine. If the side's flag is off, it is switched on and Rooster is called at once. If it is already on, carveSprayRepeatTimer is reduced by the visual delta time and Rooster is called when it reaches zero or less. If the question fails, the flag is cleared. The only differences between the halves are the flag name and the boolean passed on.

The two flags describe something that cannot really be two things. Both tests read skater.lState, and the four states accepted on the right are all different from the four accepted on the left, so at most one test passes in a step. The pair carvingLeftOn and carvingRightOn can represent both sides being on together, which never holds once a step has finished. A single value with left, right and none says what is actually true.

So I replace the flags with one int, carvingSide, holding -1 for left, 1 for right and 0 for none. The signs are chosen on purpose: Rooster mirrors a left spray by negating the x scale and the x offset, so the same number that names the side can also do the mirroring. The initial value of an int field is 0, which matches both flags starting out false.

In the update I work out the speed and hold-time condition once, as sustained, and then decide side with an if for the right and an if for the left. I keep the two state lists written out rather than passing four states into a shared predicate. The crossing of the skids, left skid to right spray and the reverse, is the surprising part of this logic, and it is easier to check when both lists stand next to each other with their comments.

I also considered keeping both flags and passing one of them by ref into a helper that does the countdown. That would remove the duplicated body, but it would preserve the redundant state and still need two calls. With one stored side the firing rule becomes a plain comparison between this step's side and the previous one, and no helper is needed.

The firing rule must match the old one in each transition. From none to a side, sameSide is false, so the spray fires immediately and the timer is not touched beforehand. Staying on a side makes sameSide true, so the timer is reduced first and then tested with the same <= 0 comparison. Dropping to none stores 0 and fires nothing, so a later return to either side fires at once again.

The less obvious transition is a direct switch from right to left in consecutive steps. At present the right test fails and clears its flag, then the left flag is found off and a left spray fires immediately, whatever is left on the shared timer. In the new code side is -1 while carvingSide is still 1, so sameSide is false and Rooster gets -1 straight away. The opposite switch works the same way, although the old code evaluates the right half first, because only one half can call Rooster in any step.

Take concrete values, with minCarveEffectSpeed at 10 and carvingMinTime at 0.5. A skater in CarvingRight at speed 12 with locoTimer at 0.6 passes the first right-hand clause today, and with the flag off Rooster( false ) runs. Under the new lines sustained is true, side becomes 1, and Rooster( 1 ) runs. At speed exactly 10 both versions stay silent, since the comparison is strictly greater in both. In SkidLeft at speed 3 both still fire a right spray, because that state never consults sustained.

Inside Rooster the branch on left collapses to two multiplications. With ratio at 0.5 and carveXOffset at 0.08, a left spray gets scale.x of -0.5 and pos.x of -0.08 in the old branch, and side * ratio with side * carveXOffset gives the same pair. For the right both give 0.5 and 0.08. The comment about mirroring stays, moved to the lines that now do it.

Rooster also indexes carvingSprayEffect with currentCarveSprayIndex on each access and goes through gameObject.transform or transform on something that is already a Transform. I take the slot into a local, spray, and use it throughout. The array is declared as Transform[], so spray.localScale and spray.localPosition address the same object as the longer chains. The slot is activated, parented to the board bone and reset in the same order as before.

Rooster changes its parameter from bool to int, which is safe as far as its signature goes: it has no access modifier, so it is private to the class. The flags being replaced are private too. From what I know of the program, BoardSoundMachine reads and resets trickCounter and ShellCharacterManager fetches the component, and neither of those uses touches the carving state.

One small difference is that speed is now read on every step, and locoTimer on every step where speed is above minCarveEffectSpeed, even when the skater is not carving. They are probably plain fields or cheap properties, so this should have no effect, but it is worth a glance at Skater. GetDeltaVisualTime is still called only when a side is held, as now, so PersistentData.instance is not needed in any step that did not already need it. I also store carvingSide before calling Rooster, as the old code sets its flag first.

A test should pin the timing and the mirroring rather than the internals. It would drive lState through none, right, right, left and none, and check that a spray appears on the first step of each side, that a held side waits for the countdown, and that a direct switch fires immediately. It should cover both skids against their opposite spray sides, a carve at exactly the speed limit, and the signs of the x scale and x offset. The random factors mean sizes are best checked by sign, or with a fixed seed.

@@ -100,8 +100,10 @@
 
 	public float landingGoodBlingTime = 0.5f;
 	
-	private bool		carvingLeftOn;
-	private bool		carvingRightOn;
+	/// <summary>
+	/// Side that sprayed in the last step: -1 for left, 1 for right, 0 for none.
+	/// </summary>
+	private int			carvingSide;
 
 	private float		carveSprayRepeatTimer;
 	/// <summary>
@@ -239,19 +241,19 @@
 		ActorStats.instance.SetMaterialsNormal();
 	}
 	
-	void Rooster( bool left )
+	void Rooster( int side )
 	{
 		if( carvingSprayEffect == null )
 			return;
 		
-		carvingSprayEffect[currentCarveSprayIndex].gameObject.SetActiveRecursively( true );
-		carvingSprayEffect[currentCarveSprayIndex].transform.parent = skater.boardBone;
-		carvingSprayEffect[currentCarveSprayIndex].transform.localPosition = Vector3.zero;
-		carvingSprayEffect[currentCarveSprayIndex].transform.localRotation = Quaternion.identity;
-		
-		Vector3 scale = carvingSprayEffect[currentCarveSprayIndex].gameObject.transform.localScale;
-		
-		Vector3 pos = carvingSprayEffect[currentCarveSprayIndex].gameObject.transform.localPosition;
+		Transform spray = carvingSprayEffect[currentCarveSprayIndex];
+		spray.gameObject.SetActiveRecursively( true );
+		spray.parent = skater.boardBone;
+		spray.localPosition = Vector3.zero;
+		spray.localRotation = Quaternion.identity;
+		
+		Vector3 scale = spray.localScale;
+		Vector3 pos = spray.localPosition;
 
 		// Size scales with speed and a random factor in [minRandomFactor, maxRandomFactor). E.g. a
 		// factor of 1.0 at speed 25 with full size at 50 gives 0.5; a power slide doubles that
@@ -260,28 +262,20 @@
 		if( skater.IsPowerSliding(skater.lState) ) ratio *= powerSlideMult;
 		else if( skater.lState == Skater.Loco.SkidRight || skater.lState == Skater.Loco.SkidLeft ) ratio *= 4.0f;
 		
-		if( left )
-		{
-			// A left spray is mirrored by a negative x scale and placed on the other side of the
-			// board.
-			scale.x = -1 * ratio;
-			pos.x = -carveXOffset;
-		}
-		else
-		{
-			scale.x = 1 * ratio;
-			pos.x = carveXOffset;
-		}
+		// A left spray is mirrored by a negative x scale and placed on the other side of the
+		// board.
+		scale.x = side * ratio;
+		pos.x = side * carveXOffset;
 		scale.y = ratio;
 		
 		scale.z = minRandomFactor + UnityEngine.Random.Range(0.0f, maxRandomFactor - minRandomFactor);
 		
-		carvingSprayEffect[currentCarveSprayIndex].gameObject.transform.localScale = scale;
+		spray.localScale = scale;
 		
 		// The random backward offset, up to half a unit, keeps successive sprays from stacking on
 		// one spot.
 		pos.z = -0.5f * UnityEngine.Random.Range(0.0f, 1.0f );
-		carvingSprayEffect[currentCarveSprayIndex].gameObject.transform.localPosition = pos;
+		spray.localPosition = pos;
 		
 		carveSprayTimer[currentCarveSprayIndex] = carvingSprayKillTime;
 		// Both sides share this repeat timer, so alternating sides restart one countdown.
@@ -315,68 +309,35 @@
 			}
 		}
 		
+		int side = 0;
+		bool sustained = skater.speed > minCarveEffectSpeed && skater.locoTimer > carvingMinTime;
+		
 		// A right spray fires on sustained right carves or turns above minCarveEffectSpeed held
 		// past carvingMinTime, and at once on a right power carve or a left skid.
-		if( ( skater.lState == Skater.Loco.CarvingRight && 
-		      skater.speed > minCarveEffectSpeed && 
-		      skater.locoTimer > carvingMinTime ) ||
-			  ( skater.lState == Skater.Loco.TurningRight &&
-		      skater.speed > minCarveEffectSpeed && 
-		      skater.locoTimer > carvingMinTime ) ||
-			  ( skater.lState == Skater.Loco.PowerCarvingRight ||
-				skater.lState == Skater.Loco.SkidLeft) )
-		{
-			
-			// The first frame in a qualifying state fires at once; after that a spray fires each
-			// time the repeat timer reaches zero.
-			if( !carvingRightOn ) 
-			{
-				carvingRightOn = true;
-				
-				Rooster( false );
-			}
-			else { 
-				// The repeat countdown uses visual delta time, not the fixed step used for the
-				// lifetimes.
-				carveSprayRepeatTimer -= PersistentData.instance.GetDeltaVisualTime(); 
-				if( carveSprayRepeatTimer <= 0 ) 
-				{
-					Rooster( false );
-				}
-			}
-		}
-		else
-		{
-			carvingRightOn = false;
-		}
+		if( skater.lState == Skater.Loco.PowerCarvingRight || skater.lState == Skater.Loco.SkidLeft ||
+			( sustained && ( skater.lState == Skater.Loco.CarvingRight || skater.lState == Skater.Loco.TurningRight ) ) )
+			side = 1;
 		
 		// Mirror of the right-side test: left carves and turns, a left power carve, or a right
 		// skid.
-		if( ( skater.lState == Skater.Loco.CarvingLeft && 
-		      skater.speed > minCarveEffectSpeed && 
-		      skater.locoTimer > carvingMinTime ) ||
-			( skater.lState == Skater.Loco.TurningLeft &&
-		      skater.speed > minCarveEffectSpeed && 
-		      skater.locoTimer > carvingMinTime ) ||
-			  ( skater.lState == Skater.Loco.PowerCarvingLeft ||
-				skater.lState == Skater.Loco.SkidRight )  )
-		{
-			if( !carvingLeftOn )
-			{
-				carvingLeftOn = true;
-				Rooster( true );
-			}
-			else { 
+		if( skater.lState == Skater.Loco.PowerCarvingLeft || skater.lState == Skater.Loco.SkidRight ||
+			( sustained && ( skater.lState == Skater.Loco.CarvingLeft || skater.lState == Skater.Loco.TurningLeft ) ) )
+			side = -1;
+		
+		bool sameSide = side == carvingSide;
+		carvingSide = side;
+		
+		// The first frame on a side fires at once; after that a spray fires each time the repeat
+		// timer reaches zero.
+		if( side != 0 )
+		{
+			// The repeat countdown uses visual delta time, not the fixed step used for the
+			// lifetimes.
+			if( sameSide )
 				carveSprayRepeatTimer -= PersistentData.instance.GetDeltaVisualTime();
-				if( carveSprayRepeatTimer <= 0 ) 
-				{
-					Rooster( true );
-				}
-			}
-		}
-		else
-		{
-			carvingLeftOn = false;
+			
+			if( !sameSide || carveSprayRepeatTimer <= 0 )
+				Rooster( side );
 		}
 	}
 
